The file copy dialog's view model offers only a percentage while a copy runs. For a large file, someone seeing 55 cannot tell whether to wait or come back later. Please have it also offer an estimate of the time left, in whole seconds, and a way to tell whether an estimate exists, so the dialog can hide it otherwise. The estimate must be right when the dialog opens partway through a copy, must not appear before there is enough to go on, and must disappear once the copy is no longer in progress. Progress, error and closing behaviour stay as they are.

The view model turns each in-progress report into one number. UpdateProgress clamps the value to ProgressRange.Max, stores it in Progress, and finishes the dialog when the value reaches the maximum. Nothing records when a report arrived, so the speed of the copy is lost as soon as the number is stored. The observable state is progress and error, with IsFailed derived from the latter, and none of those says anything about time.

The information needed for an estimate is already passing through this class. Every report carries a percentage, and the class only has to know how long ago it saw an earlier one. A Stopwatch from System.Diagnostics is the natural tool, because it is unaffected by changes to the system clock during a long copy. Asking the copy service for a byte rate would be an alternative, but that would mean widening a contract owned elsewhere, and a percentage is enough for a rough figure.

The important trap is the starting point. OnDialogOpened fetches a state from the dialog parameters and applies it at once, so the first value the view model sees can easily be 40 rather than 0. If I divided elapsed time by the whole percentage, the forty points copied before the dialog existed would count as if they had been copied while the clock was running, and the estimate would be far too optimistic. So I remember the progress at which measuring began and divide only by the points gained since then.

Take a dialog opened at 40 that receives 55 six seconds later. Under the present lines Progress becomes 55 and that is all. With the new lines Progress still becomes 55, and the fifteen points gained in six seconds leave forty-five points to go, which gives eighteen seconds. Measuring from zero would have given about five seconds instead, which shows why the baseline matters.

The opposite trap is estimating too early. If 41 arrives 0.3 seconds after the dialog opened at 40, the arithmetic yields almost eighteen seconds, but that single point may have been nearly complete before I began watching. I therefore withhold any figure until two seconds have been measured, and also while no point has been gained, which avoids a division by zero. A copy that finishes sooner than that never shows an estimate, and it hardly needs one.

I round up to whole seconds. The number is a guess, so fractions would suggest precision it lacks, and rounding up keeps a copy that is still running from claiming zero seconds left. When reports repeat the same percentage, the elapsed time keeps growing and the estimate grows with it: still at 55 after ten seconds, the figure moves from eighteen to thirty. That is the honest answer for a copy that has slowed down. Between reports the figure stands still, since I recompute only when a report comes in; a timer ticking it down would add moving parts for little gain.

Progress could also fall below the point where measuring began, for instance if the service starts over on something new. The points gained would then be negative, so I treat that report as a fresh baseline, restart the clock and drop the old figure. A small dip that stays above the baseline needs no special treatment, because the average since the baseline is still meaningful.

An estimate must not outlive the copying. OnFileCopyStateChanged is the one entry for every state, so a check ahead of the switch discards the estimate for anything other than InProgress. I prefer this to a call in each branch, since it also covers states the switch does not act on and any added later. The other way a copy ends is an in-progress report at or above the maximum. There UpdateProgress drops the estimate, calls Completed as it does now, and returns before any new figure could be computed. A report of 130 still shows 100 and completes.

I also reset when the dialog opens, before the passed-in state is applied. RemoteWindowViewModel resolves a FileCopyViewModel and keeps it in a field, so one instance probably may serve more than one copy. Without the reset, a clock left running by a dialog closed mid-copy would count the idle time between two copies. The order matters: resetting after the initial state would throw away the baseline that state had just provided.

For the public surface I add RemainingTime as a nullable TimeSpan and HasRemainingTime beside it, mirroring how IsFailed sits next to Error. Null means no estimate, which keeps unknown distinct from zero. I leave the value unformatted, because wording such as minutes left belongs in the localized resources and the view. The view will still have to bind to these members before anyone sees the figure; until then the dialog looks as it does today. Nothing existing is renamed, and the constructor is untouched, so code that creates the view model with a logger factory compiles as before.

The arithmetic goes into a public static method taking the starting progress, the current progress and the elapsed time. That keeps it free of the clock, so a test can pass exact values rather than sleep. Injecting a time source through the constructor would also do that, but it would alter how the view model is built for the sake of one calculation.

Tests should pin the figures above: 40 to 55 in six seconds gives eighteen, 40 to 41 in 0.3 seconds gives nothing, and no gain gives nothing however long it takes. On the view model itself, a first in-progress report of 40 should set Progress and leave HasRemainingTime false. To show that an estimate disappears on a Failed state, a test has to let just over two seconds pass between two rising reports first, which is slow but tolerable for one case.

@@ -7,6 +7,7 @@
 using Horizon.Client.SDK;
 using Horizon.Client.UI;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using IDialogParameters = Prism.Services.Dialogs.IDialogParameters;
 
 namespace Horizon.Client.ViewModels.Remote;
@@ -24,6 +25,13 @@
     private IFileCopyService? fileCopyService;
     private FileCopyType fileCopyType;
 
+    // A shorter measurement is too uneven to base an estimate on.
+    private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds(2);
+
+    // Runs since the progress in measuredFrom was reported; stopped while nothing is measured.
+    private readonly Stopwatch copyClock = new();
+    private int measuredFrom;
+
     [ObservableProperty]
     private int progress;
 
@@ -31,10 +39,19 @@
     [NotifyPropertyChangedFor(nameof(IsFailed))]
     private string? error;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRemainingTime))]
+    private TimeSpan? remainingTime;
+
     /// <summary>
     ///     Gets A value indicating whether the file copy operation has an associated error.
     /// </summary>
     public bool IsFailed => !string.IsNullOrEmpty(Error);
+
+    /// <summary>
+    ///     Gets a value indicating whether an estimate of the remaining time is available.
+    /// </summary>
+    public bool HasRemainingTime => RemainingTime.HasValue;
 
     #region RelayCommand
 
@@ -63,6 +80,12 @@
     /// <param name="state">The new state of the file copy operation.</param>
     public void OnFileCopyStateChanged(HorizonOperationState state)
     {
+        // An estimate only makes sense while the copy is running.
+        if (state.State != HorizonOperationState.States.InProgress)
+        {
+            ResetRemainingTime();
+        }
+
         switch (state.State)
         {
             case HorizonOperationState.States.InProgress:
@@ -117,8 +140,58 @@
         Progress = Math.Min(value, ProgressRange.Max);
         if (value >= ProgressRange.Max)
         {
+            ResetRemainingTime();
             Completed();
-        }
+            return;
+        }
+
+        UpdateRemainingTime(value);
+    }
+
+    /// <summary>
+    ///     Updates the estimate of the remaining time from a newly reported progress value.
+    /// </summary>
+    /// <param name="value">The new progress value.</param>
+    private void UpdateRemainingTime(int value)
+    {
+        // The first value seen need not be 0, because the dialog can open in the middle of a copy.
+        // A value below the starting point means the copy started over, so measuring does too.
+        if (!copyClock.IsRunning || value < measuredFrom)
+        {
+            measuredFrom = value;
+            copyClock.Restart();
+            RemainingTime = null;
+            return;
+        }
+
+        RemainingTime = EstimateRemainingTime(measuredFrom, value, copyClock.Elapsed);
+    }
+
+    /// <summary>
+    ///     Discards the estimate and the measurement it is based on.
+    /// </summary>
+    private void ResetRemainingTime()
+    {
+        copyClock.Reset();
+        RemainingTime = null;
+    }
+
+    /// <summary>
+    ///     Estimates the remaining time from the progress made during a measured time.
+    /// </summary>
+    /// <param name="start">The progress value when measuring began.</param>
+    /// <param name="current">The current progress value.</param>
+    /// <param name="elapsed">The time measured between the two values.</param>
+    /// <returns>The estimate rounded up to whole seconds, or null if there is no basis for one.</returns>
+    public static TimeSpan? EstimateRemainingTime(int start, int current, TimeSpan elapsed)
+    {
+        if (current <= start || current >= ProgressRange.Max || elapsed < MinimumMeasuringTime)
+        {
+            return null;
+        }
+
+        var seconds = elapsed.TotalSeconds * (ProgressRange.Max - current) / (current - start);
+        return TimeSpan.FromSeconds(Math.Ceiling(seconds));
     }
 
     /// <summary>
@@ -162,6 +235,9 @@
         fileCopyService = parameters.GetValue<IFileCopyService>("FileCopyService");
         fileCopyType = parameters.GetValue<FileCopyType>("FileCopyType");
         var state = parameters.GetValue<HorizonOperationState>("FileCopyState");
+        // Nothing measured for an earlier copy may count towards this one.
+        ResetRemainingTime();
+
         // The state passed in is applied first, so the dialog shows the current progress or error
         // before later events arrive.
         OnFileCopyStateChanged(state);
